The payment return page repeats itself in the part that handles the result. The filter that picks out one pay record is written out in full in every statement that reads or updates it, the success and failure panels are switched by hand in each branch, and the alert that sends the user back to UserCenter.aspx is spelled out twice. A change to any of these has to be made identically in several places. Each should be stated once. The SQL sent, the messages, the panels shown and the conditions deciding between them must all stay the same.

Read_Result mixes two things: deciding what happened to a payment, and carrying out the consequences. The deciding part is a short chain of conditions. The consequences are long string concatenations, and they repeat, so the chain is hard to see. The need here is for readability and safe maintenance; I find no wrong result to repair in these branches.

The strongest repetition is the filter on bst_Company_ServicePay. The Select that looks up the order and the three Update statements each build Comid= plus v_comid plus And v_oid= plus the quoted v_oidsql. These four must agree, because the page reads one record and then marks that same record. If someone altered the key in three of them and overlooked the fourth, the page would read one record and write to another, or to none, and the compiler would say nothing.

The second repetition is the pair of panel assignments. It appears three times, once for success and twice for failure, and pan_Succeed and pan_Lost are always opposites. Nothing in the present form says so; a reader has to compare the pairs. A single method taking a bool, which sets one panel to the value and the other to its negation, makes that relation explicit and rules out a branch that shows both or neither.

The third is the script that shows an alert and moves to UserCenter.aspx, followed by Response.End. It occurs when the amount is too small and when the service level is not found, and only the message differs. I put the script and the Response.End together in one method, since the second always follows the first here. Response.End stops the request by aborting the thread, and that works just as well from inside a called method, so the code after the call is still not reached.

For the filter I build one local string, v_paywhere, right after v_oidsql, and pass it to a small method that composes the Update. I considered making the filter a field, so that the method needs only the column assignments. But the fields of this page hold request values and objects, and a filter that is valid only after a certain point in Read_Result fits better as a local. Passing it also shows at each call which record is being written.

I also considered having the update method add PayState=1 and the Memo text itself, because all three updates set both. The successful case sets UpState and PayDate between them, though, so the method would need an extra argument for the middle piece. Leaving the whole assignment list at the call keeps each outcome readable where it is decided. Merging the two failure branches into one combined condition is tempting too, but I leave the structure of the conditions alone: they decide what a payment leads to, and this work is only about what follows from them.

Take v_comid 12, v_oid A-1001, a paid amount of 100 and a stored amount of 200. Today the page sends Update [bst_Company_ServicePay] Set PayState=1,Memo='支付费用不足，支付金额：100元' Where Comid=12 And v_oid='A-1001', then writes the alert about the insufficient amount and ends the response. With the new form, v_paywhere is Comid=12 And v_oid='A-1001', the assignment list is the same text, and joining them with the table name and Where yields the same statement character for character. The script is the same as well, because only the message is passed in. For the lookup, the same filter followed by And UpState<>1 gives the same Select as before.

As a second case, take a verified result whose v_pstatus is 30. Today pan_Succeed becomes invisible and pan_Lost visible through two assignments. Afterwards the call with false gives exactly those two values, in the same order. An order id with a quote, such as A'1, still appears as A''1 in the filter, because v_paywhere is built from v_oidsql and not from v_oid. The comment above v_oidsql speaks of several quoted literals below; there is now just one, so I adjust it.

One limit of the alert method deserves a comment: its message goes inside a single-quoted script string, so it must not contain a single quote itself. Both existing messages are fixed texts without one. I also leave alone that drService.Close is not reached when the service level is not found, since the response ends before it. That holds today and is a separate question from the repetition.

The page that sends the payment hands out the address of this page, and that address and the request fields it expects are untouched. The new methods are private, so nothing outside the class can depend on them. A test should pin down the statement text for the three updates and the lookup, the two alert scripts, and the visibility of both panels for a success, for a status other than 20 and for a hash mismatch. Comparing these strings exactly is worthwhile, since a lost space around Where or And is the most likely slip.

@@ -85,6 +85,34 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Shows the success panel or the failure panel, never both.
+		/// </summary>
+		private void Show_Result(bool succeed)
+		{
+			pan_Succeed.Visible=succeed;
+			pan_Lost.Visible=!succeed;
+		}
+
+		/// <summary>
+		/// Updates the pay record picked out by v_where. v_fields is the list of column
+		/// assignments that follows Set.
+		/// </summary>
+		private void Update_PayRecord(string v_where,string v_fields)
+		{
+			data.UpdateData("Update [bst_Company_ServicePay] Set "+v_fields+" Where "+v_where);
+		}
+
+		/// <summary>
+		/// Alerts the user, goes back to the user center and ends the response. The message is
+		/// placed in a single-quoted script string, so it must not contain a single quote.
+		/// </summary>
+		private void Alert_Return(string message)
+		{
+			Response.Write("<script>alert('"+message+"');location.href='UserCenter.aspx';</script>");
+			Response.End();
+		}
+
 		private void Read_Result()
 		{
 			string sql,v_comid;
@@ -124,18 +152,19 @@
 			// The hash is uppercased because the comparison with v_md5str is an exact,
 			// case-sensitive string match.
 			md5value=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(md5string,"md5").ToUpper();
-			// Single quotes are doubled so the order id fits inside the quoted SQL literals below.
+			// Single quotes are doubled so the order id fits inside the quoted SQL literal below.
 			// A missing v_oid becomes an empty string.
 			string v_oidsql = (v_oid==null) ? "" : v_oid.Replace("'","''");
+			// Picks out this order's pay record. The lookup and every update of the record use it.
+			string v_paywhere = "Comid="+v_comid+" And v_oid='"+v_oidsql+"'";
 			if(md5value==v_md5str)
 			{
 				if(v_pstatus=="20")
 				{
-					pan_Succeed.Visible=true;
-					pan_Lost.Visible=false;
+					Show_Result(true);
 					// UpState<>1 skips orders already upgraded, so a repeated notice for the same
 					// order changes nothing, though the success panel still shows.
-					sql="Select Pid,Levelid,v_amount From [bst_Company_ServicePay] Where Comid="+v_comid+" And v_oid='"+v_oidsql+"' And UpState<>1";
+					sql="Select Pid,Levelid,v_amount From [bst_Company_ServicePay] Where "+v_paywhere+" And UpState<>1";
 					dr = data.ReaderRows(sql);
 					if(dr.Read())
 					{
@@ -145,9 +174,8 @@
 						// memo, alerts the user, and ends the response without any upgrade.
 						if(Convert.ToDecimal(v_amount)<Convert.ToDecimal(dr["v_amount"].ToString()))
 						{
-							data.UpdateData("Update [bst_Company_ServicePay] Set PayState=1,Memo='支付费用不足，支付金额："+v_amount+"元' Where Comid="+v_comid+" And v_oid='"+v_oidsql+"'");
-							Response.Write("<script>alert('您支付的费用小于该服务项目所需费用，暂时不能开通，请及时联系客服人员...！');location.href='UserCenter.aspx';</script>");
-							Response.End();
+							Update_PayRecord(v_paywhere,"PayState=1,Memo='支付费用不足，支付金额："+v_amount+"元'");
+							Alert_Return("您支付的费用小于该服务项目所需费用，暂时不能开通，请及时联系客服人员...！");
 						}
 						SqlDataReader drService = ydb.Company_Service_Read(v_levelid);
 						if(drService.Read())
@@ -167,15 +195,14 @@
 							data.UpdateData(sql);
 							// Setting UpState=1 after the account update makes the lookup above
 							// skip this order on later notices.
-							data.UpdateData("Update [bst_Company_ServicePay] Set PayState=1,UpState=1,PayDate=Getdate(),Memo='支付成功，升级成功，服务项目："+v_serviceName+"，支付金额："+v_amount+"元' Where Comid="+v_comid+" And v_oid='"+v_oidsql+"'");
+							Update_PayRecord(v_paywhere,"PayState=1,UpState=1,PayDate=Getdate(),Memo='支付成功，升级成功，服务项目："+v_serviceName+"，支付金额："+v_amount+"元'");
 						}
 						else
 						{
 							// When the level no longer exists, the payment is recorded but the
 							// account is left unchanged.
-							data.UpdateData("Update [bst_Company_ServicePay] Set PayState=1,Memo='支付成功，未找到申请的服务项目，支付金额："+v_amount+"元' Where Comid="+v_comid+" And v_oid='"+v_oidsql+"'");
-							Response.Write("<script>alert('支付成功，没有找到您购买的服务项目，请及时联系客服人员...！');location.href='UserCenter.aspx';</script>");
-							Response.End();
+							Update_PayRecord(v_paywhere,"PayState=1,Memo='支付成功，未找到申请的服务项目，支付金额："+v_amount+"元'");
+							Alert_Return("支付成功，没有找到您购买的服务项目，请及时联系客服人员...！");
 						}
 						drService.Close();
 					}
@@ -185,15 +212,13 @@
 				{
 					// A verified result with a status other than 20 shows the failure panel and
 					// writes nothing.
-					pan_Succeed.Visible=false;
-					pan_Lost.Visible=true;
+					Show_Result(false);
 				}
 			}
 			else
 			{
 				// A hash mismatch also shows the failure panel, and no record is touched.
-				pan_Succeed.Visible=false;
-				pan_Lost.Visible=true;
+				Show_Result(false);
 			}
 		}
 
